The StruXML validator only ever rejects a document for schema errors. Warnings are asked for but then thrown away. So a document the schemas say nothing about can pass validation silently, for example one whose root element is in the wrong namespace. Callers who need strict checking have no way to get it. There should be an opt-in way to make the validator reject documents that raise validation warnings too. The current behaviour must stay the default so existing callers are unaffected. Schema loading should keep ignoring its own warnings.

Today `Validate` loads three embedded schemas into one `XmlSchemaSet`. It builds `XmlReaderSettings` with `ReportValidationWarnings` and `ProcessIdentityConstraints`, and then reads the document to the end. The same static `ValidationEventHandler` is used in two roles. It is passed to `XmlSchema.Read` for each schema, and it is also attached to the reader settings for the document. That handler throws only when `args.Severity == XmlSeverityType.Error`. Its own comment admits that warnings are reported because of the flags and then dropped, so a document with only warnings passes.

The reason this is a gap is what schema validation treats as a warning. An element for which the schema set has no declaration, such as a root element in a namespace none of the three schemas target, is probably reported as a warning about missing schema information, not as an error. The processing is lax in that case. So a document that is not StruXML at all can pass through `Validate` without an exception. Requesting `ReportValidationWarnings` and then discarding every warning gives the caller no benefit from that flag.

I want an opt-in switch rather than changing the default. The only caller creates the validator with the parameterless constructor and calls `Validate(reader)`, relying on the present behaviour. Making warnings fatal for everyone could reject documents that work today. So I am adding a public `TreatWarningsAsErrors` property that defaults to false. I also add a constructor taking that flag for convenience. I make the parameterless constructor explicit, chaining to `this(false)`, so `new StruXmlValidator()` keeps compiling and keeps its meaning.

The handler has to read the flag, so it cannot stay static. One option is to make the existing `ValidationEventHandler` an instance method and use it everywhere. But then the flag would also apply to `XmlSchema.Read` on the embedded schemas. A harmless warning from one of our own schemas would then make every call fail when strict mode is on, whatever the document. The schemas are our resources, not the caller's input. So I leave the static handler exactly as it is for schema loading. I add a separate instance method, `DocumentValidationEventHandler`, which is attached only to the reader settings. Nothing changes in the three schema-loading blocks, since they keep passing the static handler.

The new handler throws when the severity is `Error`, or when `TreatWarningsAsErrors` is true. Severity is only ever `Error` or `Warning`, so with the flag set every event throws. It rethrows `args.Exception`, just as the existing handler does. So a caller sees the same exception type from the reader's `Read` call whether an error or a promoted warning caused it. Nothing new to catch is needed.

Take two examples. A valid StruXML document raises no events, so it passes under the present code and under the new code with either flag value. A document whose root element is in an unrelated namespace probably raises only a warning. Under the present code, and under the new code with the default false, the read loop finishes and `Validate` returns normally. With `TreatWarningsAsErrors` set to true, the first warning reaches `DocumentValidationEventHandler` and its exception is thrown out of `reader.Read()`, and therefore out of `Validate`.

Several comments must follow the change. The static handler's comment says warnings are dropped so a document with only warnings passes. That is now true only for schema loading, so I reword it and note in its summary that it is the schema-loading handler. The comment inside the read loop says any schema error is thrown from the handler. It should mention that warnings are thrown too when the flag is set. The line attaching the handler to the settings gets a short comment explaining why the document uses a different handler from the schemas. `Validate`'s documentation gains remarks describing when warnings throw.

The flag is read when each event fires, not captured when `Validate` starts. A caller who toggles it on a shared instance from another thread during a validation could therefore see mixed behaviour. Setting it once before use is the expected pattern, and the class has no other state that makes threading a concern.

Tests should cover four cases. A well-formed StruXML document passes with the flag both off and on. A document in a foreign namespace passes with the flag off and throws with it on. A document with a real schema error throws with the flag off, to show errors are unaffected. Finally, a test should confirm the default constructor leaves `TreatWarningsAsErrors` false.

@@ -13,9 +13,36 @@
     public class StruXmlValidator
     {
         /// <summary>
+        /// Creates a validator that only rejects documents with schema errors.
+        /// </summary>
+        public StruXmlValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator.
+        /// </summary>
+        /// <param name="treatWarningsAsErrors">True to also reject documents that only raise validation warnings.</param>
+        public StruXmlValidator(bool treatWarningsAsErrors)
+        {
+            TreatWarningsAsErrors = treatWarningsAsErrors;
+        }
+
+        /// <summary>
+        /// Gets or sets whether validation warnings on the document are treated as errors.
+        /// When false (the default) only schema errors make <see cref="Validate"/> throw.
+        /// </summary>
+        public bool TreatWarningsAsErrors { get; set; }
+
+        /// <summary>
         /// Method to validate a xml reader against the StruXml schema.
         /// </summary>
         /// <param name="documentToValidate">The xml reader containing a StruXML document to be validated.</param>
+        /// <remarks>
+        /// Schema errors always throw. Warnings, such as elements for which no schema information
+        /// is found, throw only when <see cref="TreatWarningsAsErrors"/> is set.
+        /// </remarks>
         public void Validate(XmlReader documentToValidate)
         {
             // All three schemas go into one set, so the document is checked against them together.
@@ -60,28 +87,43 @@
             // ProcessIdentityConstraints makes the reader check key, unique and keyref rules
             // across the whole document, not just each element's shape.
             settings.ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings | XmlSchemaValidationFlags.ProcessIdentityConstraints;
-            settings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
+            // The document handler honours TreatWarningsAsErrors; the schemas themselves are always
+            // loaded with the errors-only handler above.
+            settings.ValidationEventHandler += new ValidationEventHandler(DocumentValidationEventHandler);
 
             // Read XmlReader with above settings to validate against the schemas
             using (XmlReader reader = XmlReader.Create(documentToValidate, settings))
             {
                 // Reading to the end is what runs the validation; nothing is kept, and any schema
-                // error is thrown from the handler during Read.
+                // error (or warning, when TreatWarningsAsErrors is set) is thrown from the handler
+                // during Read.
                 while (reader.Read())
                 { }
             }
         }
 
         /// <summary>
-        /// Internal validation event handler.
+        /// Internal validation event handler used while loading the schemas.
         /// </summary>
         /// <param name="sender">The sender (unused).</param>
         /// <param name="args">Event arguments.</param>
         private static void ValidationEventHandler(object sender, ValidationEventArgs args)
         {
-            // Only errors throw. Warnings are reported because of the flags but are dropped here,
-            // so a document with only warnings passes.
+            // Only errors throw. Warnings raised while reading the schemas are dropped here.
             if (args.Severity == XmlSeverityType.Error)
+                throw args.Exception;
+        }
+
+        /// <summary>
+        /// Validation event handler for the document being validated.
+        /// </summary>
+        /// <param name="sender">The sender (unused).</param>
+        /// <param name="args">Event arguments.</param>
+        private void DocumentValidationEventHandler(object sender, ValidationEventArgs args)
+        {
+            // Errors always throw. Warnings are reported because of the flags; they are dropped,
+            // so a document with only warnings passes, unless TreatWarningsAsErrors is set.
+            if (args.Severity == XmlSeverityType.Error || TreatWarningsAsErrors)
                 throw args.Exception;
         }
     }
